Every query in the mobile page tests runs in a brand-new session. Each test picks a mode, posts one search, category listing or route, and reads the label. Nothing checks what happens when a user stays on the form and asks a second time. That is how the page is actually used, and it is where postback pages tend to go wrong: a result label that keeps the previous text, or a drop-down list that refills on every postback.

The tests should be able to post further queries in the same session. They should also pin down that each result replaces the previous one and that the category list stays as it was.

The tests reach the page through two helpers. Mode builds a new Browser from sites.Url and gets MobileWebForm1.aspx. It then posts selMode with cmdModeSelect and returns the browser showing the chosen form. Route calls Mode("2"), posts slfrom, slto and cmdsearchpath, and reads lblPath at once. The search and category tests do the same inline: one Mode call, then one Post. So every result is read from the first answer in a fresh session. The Mode summary even states that each call starts a new session.

This leaves a gap in what the page is trusted to do. The results have a recognisable shape. The search gives " 1)Library - Books and study rooms," and the category gives " 1)Cafe - Coffee and snacks,", which are numbered entries each followed by a comma. The route text is a chain of legs: "Start from Gate follow  -  Garden Walk - south walk go to  Cafe ...". Text like this is built up piece by piece into a label. If the page appends without clearing, the first query in a session still looks perfect and every later one shows the old result in front of the new one. The same goes for selCategory. A list filled on every postback rather than only on the first request shows its three categories once, then six, then nine. None of the current tests can see either fault, because none of them posts twice.

What I want is a small option in the helpers: each query can be posted on a browser that already shows the right form, and that browser comes back for another query. The chain in Mode shows that Post returns a browser showing the page that came back, and the existing tests read labels and options from that value. So a helper that takes a Browser, posts one query and returns the result fits the file's own style.

I add three such helpers next to Mode. Search posts txtPlace with cmdSrchPlace. List posts selCategory with cmdCategory. FindRoute posts slfrom, slto and cmdsearchpath. The field names and button values are exactly those the tests post today, so no request changes.

Route keeps its signature and its meaning. It becomes FindRoute(Mode("2"), from, to).Text("lblPath"), so the route tests that call it get the same text they get now. SearchListsPlacesStartingWithTheText and CategoryListsItsPlaces switch to Search and List. They post the same fields and keep every assertion, including the handle checks. That way the single-query form and the repeated form go through one place, and the two cannot drift apart.

I consider a different shape: giving Mode an optional existing browser, so a session could switch from mode 2 back to mode 0. That would rest on the mode selector still being posted while another form is active. The tests only show selMode on the first page, where they also exclude txtPlace. Repeating a query on the form that is already showing rests only on what the tests already do, posting that form's own fields. So I keep mode switching out of this change.

There are three new tests, one per mode. For search, a session searches "Li" and then searches "Li" again on the returned browser. Today only the first answer is checked. After the change, the second answer must also equal " 1)Library - Books and study rooms,", and not that text twice or a list that carries on numbering. Using the same text twice is deliberate, because the expected value is already pinned by the existing test. A doubled label cannot then be mistaken for a correct longer list.

For categories, a session lists category "2" twice. After the second post, Options("selCategory") must still be exactly Building, Food and Walkway, and lblResult must still read " 1)Cafe - Coffee and snacks,". This is the check that catches the list being refilled on postback. It is taken after the second post and not the first, because the mode selection is already the first postback in the session and the second post is the one no existing test reads the options from.

For routes, a session finds 1 to 4 and then 1 to 1, then 1 to 4 again. The expectations are "Start from Gate follow  -  Garden Walk - south walk go to  Cafe turn left -  Cafe Steps - steps up to the hall go to  Hall ", then "Path does not exist in database.", then the Gate-to-Hall directions unchanged. The middle step is the sharpest one. A page that clears the label only when it finds a path would show the old directions with the message after them. The last step checks that a found route does not grow on top of the message. I use the fixed ids 1 and 4 instead of places from AddNode. The route form's lists were filled when the session loaded the form. A place added afterwards may not be among their options, and the page could refuse it for a reason unrelated to repeating a query.

Each new test ends with Assert.Equal(0, sites.Handles()), like the existing search, category and route tests. Posting several queries in one session is a natural place for a connection to be left open. The existing check is cheap and already trusted there.

Nothing the tests check today becomes looser. Route returns the same string from the same posts. The rewritten search and category tests assert the same values. The class-level comment gains a sentence saying that some tests post a second query on the same browser. The new helpers get a short summary saying they expect a browser already showing the right form and return it still showing that form. The Mode summary stays true as it stands, so it stays as it is.

@@ -2,6 +2,7 @@
  * Drives MobileWebForm1, one page that switches forms by the mode posted in selMode: 0 searches
  * places by name, 1 lists a category and 2 finds a route. Route tests add places and paths to map
  * 6 through Sites. They compare the lblPath text character for character, double spaces included.
+ * Some tests post a second query on the same browser, to check that each result replaces the last.
  */
 using Xunit;
 
@@ -20,11 +21,21 @@
 		new Browser(sites.Url + "MobileWebApplication1/").Get("MobileWebForm1.aspx").Post(("selMode", mode), ("cmdModeSelect", "Go"));
 
 	/// <summary>
+	/// Each of these posts one query on a browser already showing the right form and returns it
+	/// still showing that form, so a test can post another query in the same session.
+	/// </summary>
+	Browser Search(Browser b, string text) => b.Post(("txtPlace", text), ("cmdSrchPlace", "Search"));
+
+	Browser List(Browser b, string category) => b.Post(("selCategory", category), ("cmdCategory", "List"));
+
+	Browser FindRoute(Browser b, int from, int to) =>
+		b.Post(("slfrom", from.ToString()), ("slto", to.ToString()), ("cmdsearchpath", "Find route"));
+
+	/// <summary>
 	/// The from and to lists take place ids, either from AddNode or the fixed ones of the fresh
 	/// database, where 1 is Gate and 4 is Hall.
 	/// </summary>
-	string Route(int from, int to) =>
-		Mode("2").Post(("slfrom", from.ToString()), ("slto", to.ToString()), ("cmdsearchpath", "Find route")).Text("lblPath");
+	string Route(int from, int to) => FindRoute(Mode("2"), from, to).Text("lblPath");
 
 	[Fact]
 	public void EachModeShowsItsForm()
@@ -40,8 +51,19 @@
 	[Fact]
 	public void SearchListsPlacesStartingWithTheText()
 	{
-		var b = Mode("0").Post(("txtPlace", "Li"), ("cmdSrchPlace", "Search"));
+		var b = Search(Mode("0"), "Li");
 		Assert.Equal(" 1)Library - Books and study rooms,", b.Text("lblsrchresult"));
+		Assert.Equal(0, sites.Handles());
+	}
+
+	[Fact]
+	public void SearchingAgainInTheSameSessionShowsOnlyTheNewResult()
+	{
+		var b = Search(Mode("0"), "Li");
+		Assert.Equal(" 1)Library - Books and study rooms,", b.Text("lblsrchresult"));
+		// The result is a numbered list, so a second search must start from an empty label
+		// rather than add to what the first one left.
+		Assert.Equal(" 1)Library - Books and study rooms,", Search(b, "Li").Text("lblsrchresult"));
 		Assert.Equal(0, sites.Handles());
 	}
 
@@ -50,7 +72,20 @@
 	{
 		var b = Mode("1");
 		Assert.Equal(new[] { "Building", "Food", "Walkway" }, b.Options("selCategory"));
-		Assert.Equal(" 1)Cafe - Coffee and snacks,", b.Post(("selCategory", "2"), ("cmdCategory", "List")).Text("lblResult"));
+		Assert.Equal(" 1)Cafe - Coffee and snacks,", List(b, "2").Text("lblResult"));
+		Assert.Equal(0, sites.Handles());
+	}
+
+	[Fact]
+	public void ListingAgainInTheSameSessionKeepsTheCategoriesAndShowsOnlyTheNewResult()
+	{
+		var b = List(Mode("1"), "2");
+		Assert.Equal(" 1)Cafe - Coffee and snacks,", b.Text("lblResult"));
+		// The second post is not the first postback of the session, so a list filled on every
+		// postback would show each category more than once here.
+		b = List(b, "2");
+		Assert.Equal(new[] { "Building", "Food", "Walkway" }, b.Options("selCategory"));
+		Assert.Equal(" 1)Cafe - Coffee and snacks,", b.Text("lblResult"));
 		Assert.Equal(0, sites.Handles());
 	}
 
@@ -58,6 +93,20 @@
 	public void RouteGivesDirections()
 	{
 		Assert.Equal("Start from Gate follow  -  Garden Walk - south walk go to  Cafe turn left -  Cafe Steps - steps up to the hall go to  Hall ", Route(1, 4));
+		Assert.Equal(0, sites.Handles());
+	}
+
+	[Fact]
+	public void FindingAnotherRouteInTheSameSessionShowsOnlyTheNewDirections()
+	{
+		const string gateToHall = "Start from Gate follow  -  Garden Walk - south walk go to  Cafe turn left -  Cafe Steps - steps up to the hall go to  Hall ";
+		var b = FindRoute(Mode("2"), 1, 4);
+		Assert.Equal(gateToHall, b.Text("lblPath"));
+		// After a found route, a query with no path must give the plain message and not the old
+		// directions with the message after them; a route found after that must not grow on it.
+		b = FindRoute(b, 1, 1);
+		Assert.Equal("Path does not exist in database.", b.Text("lblPath"));
+		Assert.Equal(gateToHall, FindRoute(b, 1, 4).Text("lblPath"));
 		Assert.Equal(0, sites.Handles());
 	}
 
